The horizontal bar chart only accepts axis settings named by X and Y. In a horizontal bar chart the bars grow along X, so X is the value axis and Y is the category axis. Callers therefore have to remember that "the axis the numbers are on" is X here, which is the reverse of a vertical chart and easy to get wrong. Callers should be able to state value-axis and category-axis settings directly. Charts that set only the existing X/Y parameters must render exactly as they do today.

Today BuildOptions takes each X and Y parameter as declared and hands it straight to the options builder. Min and max go through SetAxesMinMax as XMin, XMax, YMin, YMax. Zero baselines, tick limits, tick formats and grid lines each go through their own setter, and tick formats are converted through ChartOptionsProvider. Nothing in the component says which axis carries the numbers. A caller who wants the value scale to start at zero or stop at 100 has to know that on a horizontal chart this means XBeginAtZero and XMax.

The cause is that the parameter names are tied to screen orientation, not to meaning. For this component the mapping is fixed: values run along X and categories along Y. So the component can state that mapping once, and callers need not redo it. The chart is used in at least two advertiser partials, both as HorizontalBarChart<long>. That is the usual "top N by amount" layout, where the caller thinks about the amount axis, not about X.

I want to add value-axis aliases for the settings that make sense on a numeric scale: min, max, begin-at-zero, max ticks limit, tick format and grid line. For the category axis, only the ticks limit and grid line make sense as aliases. Category bounds, step size and tick format are not meaningful enough for a label axis to deserve a second name. All aliases are nullable, so "not set" can be told apart from a real value.

Precedence is the main design choice. The code itself suggests "X ?? Value", since the nullable X parameters already use null for unset. That breaks down for the non-nullable ones. XTickFormat holds its enum zero value when unset, and XGridLine defaults to true, so I cannot tell whether the caller chose them. The only rule that works the same for every setting is that an alias wins when set and the X or Y parameter is used otherwise. Examples: ValueMin ?? XMin, ValueTickFormat ?? XTickFormat, CategoryGridLine ?? YGridLine. The types work out: Enums.TickFormat? ?? Enums.TickFormat gives a plain Enums.TickFormat for GetTickFormat, and bool? ?? bool gives a bool for the grid-line setters.

I resolve each setting into a local at the top of BuildOptions and then make the same calls, in the same order, with the same argument grouping. The call into base.BuildOptions stays last. Resolution is per setting, not per axis. A caller who sets ValueMin and XMax gets the alias minimum and the X maximum. I think that is the least surprising result, and a test should cover it.

Examples: a caller passes XMax = 100 and nothing else. Today the builder gets XMax 100. With the new lines ValueMax is null, so xMax is still 100 and nothing changes. A second caller passes XMax = 100 and ValueMax = 50. Today that caller could only express 100. With the new lines the builder gets 50. Likewise ValueTickFormat set to any format while XTickFormat is left at its zero value makes GetTickFormat receive the chosen format and not the zero value. Today it would receive the zero value.

Three comments become false and need mending. The file header says every parameter is pushed into the builder, so it needs a sentence on the alias override. The note on nullable limits says an unset one reaches the builder as null. That is no longer true when its alias is set. The note on enum parameters says an unset one is still converted and passed on. That still holds for Hover and Legend, but XTickFormat is now passed only while ValueTickFormat is unset. The note on SetAxesMinMax argument grouping stays true.

Edge cases: with no alias set, every local equals its X or Y parameter, so both existing callers behave exactly as before. Their fields need no change. I am not validating that a resolved min stays below the resolved max. The present code does not do that either, and it is not part of this feature. The Y-only settings (YMin, YMax, YBeginAtZero, YTickFormat, YStepSize) stay as they are, with no alias.

Tests should pin down four things. First, with no alias set, the builder receives exactly the values it receives today for each setter. Second, each alias overrides its X or Y counterpart when both are set. Third, mixed per-setting resolution works, as in ValueMin plus XMax. Fourth, a set ValueGridLine of false wins over the default XGridLine of true, which confirms that an explicit false is not treated as unset.

@@ -3,7 +3,8 @@
  * the base class. Its parameters cover hover, legend, per-axis tick limits, zero baselines,
  * min/max bounds, tick formats, grid lines, Y step size, tooltips and aspect ratio. BuildOptions
  * pushes each of these into the options builder, converting the enum ones through
- * ChartOptionsProvider, and calls the base implementation after all of them.
+ * ChartOptionsProvider, and calls the base implementation after all of them. Value-axis (X) and
+ * category-axis (Y) aliases, when set, override the matching X or Y parameter before it is pushed.
  */
 using Belneno.Web.Models.Charts;
 using Belneno.Web.Utilities;
@@ -34,12 +35,13 @@
         [Parameter] public double AspectRatio { get; set; } = 2;
         /// <summary>
         /// Enum parameters left unset hold their zero value, which is still converted and passed
-        /// on.
+        /// on. XTickFormat is only passed on while ValueTickFormat is unset.
         /// </summary>
         [Parameter] public Enums.Hover Hover { get; set; }
         [Parameter] public Enums.Legend Legend { get; set; }
         /// <summary>
-        /// Nullable limits and bounds stay null unless set, and reach the builder as null.
+        /// Nullable limits and bounds stay null unless set. An unset one reaches the builder as
+        /// null unless its value-axis or category-axis alias is set, which is then passed instead.
         /// </summary>
         [Parameter] public int? XMaxTicksLimit { get; set; }
         [Parameter] public int? YMaxTicksLimit { get; set; }
@@ -54,18 +56,44 @@
         [Parameter] public float? YStepSize { get; set; }
         [Parameter] public bool ShowTooltips { get; set; } = false;
 
+        /// <summary>
+        /// Value-axis aliases. A horizontal bar chart draws its values along X and its categories
+        /// along Y, so these map onto the X settings and, when set, take precedence over them.
+        /// </summary>
+        [Parameter] public int? ValueMin { get; set; }
+        [Parameter] public int? ValueMax { get; set; }
+        [Parameter] public bool? ValueBeginAtZero { get; set; }
+        [Parameter] public int? ValueMaxTicksLimit { get; set; }
+        [Parameter] public Enums.TickFormat? ValueTickFormat { get; set; }
+        [Parameter] public bool? ValueGridLine { get; set; }
+        /// <summary>
+        /// Category-axis aliases, mapped onto the Y settings with the same precedence.
+        /// </summary>
+        [Parameter] public int? CategoryMaxTicksLimit { get; set; }
+        [Parameter] public bool? CategoryGridLine { get; set; }
+
         protected override void BuildOptions(IChartOptionsBuilder<ChartOptions> optionsBuilder)
         {
+            // Aliases win when set; otherwise the X or Y parameter is used as before.
+            var xMin = ValueMin ?? XMin;
+            var xMax = ValueMax ?? XMax;
+            var xBeginAtZero = ValueBeginAtZero ?? XBeginAtZero;
+            var xMaxTicksLimit = ValueMaxTicksLimit ?? XMaxTicksLimit;
+            var yMaxTicksLimit = CategoryMaxTicksLimit ?? YMaxTicksLimit;
+            var xTickFormat = ValueTickFormat ?? XTickFormat;
+            var xGridLine = ValueGridLine ?? XGridLine;
+            var yGridLine = CategoryGridLine ?? YGridLine;
+
             optionsBuilder.SetHover(ChartOptionsProvider.GetHover(Hover));
             optionsBuilder.SetLegend(ChartOptionsProvider.GetLegend(Legend));
-            optionsBuilder.SetAxesMaxTicksLimit(XMaxTicksLimit, YMaxTicksLimit);
-            optionsBuilder.SetAxesBeginAtZero(XBeginAtZero, YBeginAtZero);
+            optionsBuilder.SetAxesMaxTicksLimit(xMaxTicksLimit, yMaxTicksLimit);
+            optionsBuilder.SetAxesBeginAtZero(xBeginAtZero, YBeginAtZero);
             // Arguments are grouped per axis (X min, X max, Y min, Y max), not in the order the
             // properties are declared.
-            optionsBuilder.SetAxesMinMax(XMin, XMax, YMin, YMax);
-            optionsBuilder.SetAxesTickFormat(ChartOptionsProvider.GetTickFormat(XTickFormat), ChartOptionsProvider.GetTickFormat(YTickFormat));
-            optionsBuilder.SetXAxesGridLine(XGridLine);
-            optionsBuilder.SetYAxesGridLine(YGridLine);
+            optionsBuilder.SetAxesMinMax(xMin, xMax, YMin, YMax);
+            optionsBuilder.SetAxesTickFormat(ChartOptionsProvider.GetTickFormat(xTickFormat), ChartOptionsProvider.GetTickFormat(YTickFormat));
+            optionsBuilder.SetXAxesGridLine(xGridLine);
+            optionsBuilder.SetYAxesGridLine(yGridLine);
             optionsBuilder.SetYAxesStepSize(YStepSize);
             optionsBuilder.SetTooltips(ShowTooltips);
             optionsBuilder.SetAspectRatio(AspectRatio);
